When a position is blocked, the search for a clear spot accepts the first one it finds, however far above or below the starting point it lies. A guard can be moved to the top of a cliff beside its camp. Callers should be able to ask for a spot at roughly the same height, and still get the clear spot closest in height when none qualifies. Callers that don't ask should see no change.

FindNear walks outward in rings, starting at 2 m and growing by 2 m up to maxR, and returns as soon as TryStand accepts a candidate. The only input from the starting point's height is the fallback to at.y when there is no WorldGenerator. Nothing compares the resulting spot.y with at.y, so a clear ledge 2 m away horizontally but far above beats level ground 4 m away. Free passes that result straight on, so whatever it was asked to place ends up on the ledge.

I want the height limit to be an optional last parameter, maxStep, on both FindNear and Free, with float.PositiveInfinity as its default. Bandit camps, quest runs, the guard server and world events all call Free with a position and a radius, so those calls compile as they are. With an infinite limit, every finite height difference passes, and the first clear candidate still wins. A fixed limit for everyone would move spots that those callers get today, and the right tolerance probably differs between a camp and a world event.

The harder question is what to do when no clear spot is level enough. A strict limit would make FindNear return false, and Free would then hand back pos, which it has just found to be inside solid geometry. That is worse than a height mismatch. So maxStep is a preference: candidates outside it are remembered, and the one with the smallest height difference is returned if the search ends without a level one. FindNear therefore still returns true whenever any candidate is clear. The price is that an unsuccessful search for level ground visits every ring, which at maxR 8 means four rings instead of stopping early.

Take pos at height 30 inside a rock, with maxR 8, where the first clear candidate is at height 42 on the 2 m ring and another is at 30.5 on the 4 m ring. Today Free returns the one at 42. With maxStep 2, the difference of 12 is only remembered, the difference of 0.5 passes, and Free returns the spot at 30.5. If the clear candidates are instead at 42 and then 36, today's answer is again 42, while maxStep 2 gives 36, because 6 is the smaller difference. Without maxStep, both cases keep returning 42.

Tests should pin down those two cases, the unchanged default, and a tie, where the strict comparison keeps the earlier candidate and so never prefers a farther ring. They should also cover a search with no clear candidate, or with maxR below 2, which must still return false with spot equal to at. A difference exactly equal to maxStep counts as level. The difference is measured to the spot TryStand reports, so if that spot sits slightly above the terrain, the offset counts towards maxStep; this still has to be checked before a caller picks a very tight value.

@@ -99,10 +99,15 @@
 
         /// <summary>
         /// The nearest clear spot around a point, ring by ring every 2 m out to maxR, twelve
-        /// directions per ring.
+        /// directions per ring. With a maxStep, the first clear spot at most that far above or below
+        /// the point wins; when there is none, the clear spot closest to the point in height.
         /// </summary>
-        public static bool FindNear(Vector3 at, float maxR, out Vector3 spot)
+        public static bool FindNear(Vector3 at, float maxR, out Vector3 spot, float maxStep = float.PositiveInfinity)
         {
+            // The clear spot closest in height so far, among those outside maxStep.
+            Vector3 best = at;
+            float bestStep = float.PositiveInfinity;
+
             // A maxR below 2 m tests no ring and returns false with spot = at.
             for (float r = 2f; r <= maxR; r += 2f)
             {
@@ -115,22 +120,34 @@
                     float z = at.z + Mathf.Sin(a) * r;
 
                     float height = WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(x, z) : at.y;
-                    if (TryStand(x, z, height, out spot)) return true;
+                    if (!TryStand(x, z, height, out spot)) continue;
+
+                    float step = Mathf.Abs(spot.y - at.y);
+                    if (step <= maxStep) return true;
+
+                    // Too high or too low, but still better than staying inside a rock. On a tie
+                    // the earlier spot is kept, as it is never on a farther ring.
+                    if (step < bestStep)
+                    {
+                        bestStep = step;
+                        best = spot;
+                    }
                 }
             }
 
-            spot = at;
-            return false;
+            spot = best;
+            return bestStep < float.PositiveInfinity;
         }
 
         /// <summary>
         /// The position itself when it is clear; otherwise the nearest clear spot within maxR, or the
-        /// position unchanged when there is none.
+        /// position unchanged when there is none. A maxStep makes the search prefer spots at about
+        /// the same height, as in FindNear.
         /// </summary>
-        public static Vector3 Free(Vector3 pos, float maxR = 8f)
+        public static Vector3 Free(Vector3 pos, float maxR = 8f, float maxStep = float.PositiveInfinity)
         {
             if (!InsideSolid(pos)) return pos;
-            return FindNear(pos, maxR, out Vector3 free) ? free : pos;
+            return FindNear(pos, maxR, out Vector3 free, maxStep) ? free : pos;
         }
 
         public static bool IsStuck(Character c) =>
